TokenReader lets the rest of the program set a position and ask whether more input remains, but ReadBlock is private, so nobody can get a block from it. ReadBlock also treats a block cut off by the end of input like a properly delimited one: it still moves the position forward by two and gives no sign that the closing delimiter is missing. Make block reading available within the assembly. Let callers learn how the last block ended and where it began. At end of input, trim nothing and leave the position there. Delimited blocks must read as they do now.

ReadBlock is the method that does the work this class is named for, yet it is private. Callers hand over a source with SetSource, call HasMore and rewind with Position(0L), but none of those calls returns a block. The first need is therefore to make ReadBlock internal. Before I do that, I want its result to be something a caller can rely on, because its treatment of end of input is weak.

The loop in ReadBlock stops when IsTerminator accepts num, and there are two different reasons for that. Either num is a byte that ended the block, or num is -1 because the input ran out. After the loop the two cases share one path: the optional trim, the mpm construction, and a position change of plus two. The caller gets an mpm in both cases and cannot tell that the second one holds an unfinished block.

The move by two only makes sense in the first case. IsTerminator accepts 10 or 32 only after the reader's check against a table string succeeds, so the two positions probably cover the text that this check matched. At end of input nothing was matched, and there is nothing to step over. Moving on anyway puts the position past the place where the input ended, and any caller that stores or compares Position then works with a number that corresponds to no data.

Take an input that consists only of the bytes 65 and 66, with reader.cdvz() false and the position at 0. The loop receives 65, 66 and then -1, so the stream holds two bytes. If the reader stands at 2 when it reports the end, the present lines move it to 4 and return the block as if it were complete. With the new lines the position stays at 2, the block still holds 65 and 66, LastBlockEnd is EndOfInput and LastBlockStart is 0.

Now take 65, 66, 10 where the check after 10 succeeds. All three bytes are written, the last one is trimmed if CharReader.cdvo(10) is true, and the position moves forward by two from wherever the loop left it. The new lines do exactly the same, because closed is true and both conditions reduce to what they were. The only differences are that LastBlockEnd then reads Delimiter and LastBlockStart holds the position at which the call began.

I considered throwing an exception for an unfinished block. That would discard bytes that were read correctly, and it would decide for every caller that a missing delimiter is fatal. Some callers may well want to keep the partial data. Returning null has the same drawback and also loses the bytes. An out parameter on ReadBlock would work, but the start position is useful as well, and two out parameters make each call clumsy. Two read-only properties keep the call simple, and a caller that does not care can ignore them.

I use an enum instead of a bool because there is a third state. Before the first block of a source, or after a ReadBlock call that threw, neither answer is true, and None says so. For that reason ReadBlock sets lastBlockEnd to None before it touches the data and assigns the real value only after the mpm exists and the position has been moved. A failure halfway cannot leave the previous block's result standing as if it belonged to the new one.

LastBlockStart is taken before the cdvz() branch, which may step over one leading position. This is deliberate: a caller that passes the value back to Position gets to the same point at which ReadBlock was called, so a second read goes through the same branch and should yield the same block. An offset taken after that step would be ambiguous, since cdvz() could give a different answer there. SetSource resets both values, because an offset into the previous source means nothing in the next one.

The trim needs one adjustment. At present CharReader.cdvo(num) is also asked about -1. It probably returns false for that value, but if it ever returned true, a real data byte would be cut off, and for an empty stream SetLength would be called with -1. Since -1 is never written to the stream, there is nothing to trim in that case, so I make the trim depend on closed too. An unfinished block then always contains every byte that was read.

ReadBlock now derives the kind of ending from num alone: -1 means end of input and anything else means a delimiter. This holds as long as IsTerminator has no further reason to stop. I put that dependency into its summary, so that someone who adds another ending sees that BlockEnd needs another value. The file's header comment also has to change, because it states the trim and the move by two without any exception.

Tests should pin down both example inputs, with the position, the block's bytes, LastBlockEnd and LastBlockStart checked for each. An input that is already exhausted should give an empty block marked EndOfInput, with the position unchanged by the step of two. A call to SetSource after a read should bring back None and -1. One thing still has to be checked in CharReader: that cdvu() leaves the position at the end of the data when it returns -1, since the new code keeps whatever position it finds there.

@@ -2,7 +2,9 @@
  * Reads delimited byte blocks from a CharReader supplied through SetSource. SetSource must be
  * called before Position, HasMore or ReadBlock. ReadBlock collects bytes until IsTerminator
  * accepts the last value, and trims the final byte when CharReader.cdvo(num) is true. It wraps the
- * bytes with the settings in an mpm, then moves the reader's position forward by two.
+ * bytes with the settings in an mpm, then moves the reader's position forward by two. When the
+ * input ends before a delimiter, it neither trims nor moves the position. LastBlockEnd and
+ * LastBlockStart describe the block read last.
  */
 using System;
 
@@ -23,8 +25,39 @@
         return reader.cdvq();
     }
 
-    private mpm ReadBlock()
+    internal enum BlockEnd
     {
+        None,
+        Delimiter,
+        EndOfInput
+    }
+
+    /// <summary>
+    /// How the last block ended. None until ReadBlock has returned a block from the current
+    /// source, and again after a ReadBlock call that threw.
+    /// </summary>
+    internal BlockEnd LastBlockEnd
+    {
+        get { return lastBlockEnd; }
+    }
+
+    /// <summary>
+    /// Reader position at which the last ReadBlock call began, or -1 when there was none on the
+    /// current source. Passing it to Position allows the same block to be read again.
+    /// </summary>
+    internal long LastBlockStart
+    {
+        get { return lastBlockStart; }
+    }
+
+    /// <summary>
+    /// Reads one block from the current position. When the input ends before a delimiter, the
+    /// block holds every byte read so far and LastBlockEnd is EndOfInput.
+    /// </summary>
+    internal mpm ReadBlock()
+    {
+        lastBlockEnd = BlockEnd.None;
+        lastBlockStart = reader.cdvo();
         System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
         if (reader.cdvz())
         {
@@ -41,20 +74,26 @@
             }
         }
         while (!IsTerminator(num));
-        if (CharReader.cdvo(num))
+        bool closed = num != -1;
+        if (closed && CharReader.cdvo(num))
         {
             memoryStream.SetLength(memoryStream.Length - 1);
         }
         mpm block = new mpm(memoryStream, settings);
-        CharReader source = reader;
-        source.cdvo(source.cdvo() + 2);
+        if (closed)
+        {
+            CharReader source = reader;
+            source.cdvo(source.cdvo() + 2);
+        }
+        lastBlockEnd = closed ? BlockEnd.Delimiter : BlockEnd.EndOfInput;
         return block;
     }
 
     /// <summary>
     /// End of input (-1) always ends a block, and is never written to the stream. A byte of 10 or
     /// 32 ends the block only when the reader's check against the table string succeeds; every
-    /// other byte continues it.
+    /// other byte continues it. ReadBlock reports -1 as EndOfInput and any other ending as
+    /// Delimiter, so a further way to end a block needs its own BlockEnd value.
     /// </summary>
     private bool IsTerminator(int value)
     {
@@ -86,6 +125,8 @@
     public void SetSource(CharReader dataReader)
     {
         reader = dataReader;
+        lastBlockEnd = BlockEnd.None;
+        lastBlockStart = -1L;
     }
 
     private readonly IServiceProvider serviceProvider;
@@ -94,5 +135,9 @@
 
     private CharReader reader;
 
+    private BlockEnd lastBlockEnd = BlockEnd.None;
+
+    private long lastBlockStart = -1L;
+
     private uint state;
 }
